Code that handles quests and turn-based matches has no shared way to ask whether a state is final. The quest state, match status and match turn status enums only list their members, so each caller has to spell out which ones mean the thing is over, and it is easy to forget expired, failed or canceled. We want a plain yes or no answer for a value of each of these three enums. An integer that matches no named member must count as not final. Existing names and numbers stay as they are, and the file's description should remain accurate.

The three enums here are bare lists. GP_QuestState ends with STATE_ACCEPTED, STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED, GP_TBM_MatchStatus ends with MATCH_STATUS_ACTIVE, MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED, and GP_TBM_MatchTurnStatus ends with MATCH_TURN_STATUS_COMPLETE. In the first two, several members mean the same thing to a screen or a cleanup routine: nothing more will happen. The enums do not say so, and the summary at the top states outright that none of them holds behavior.

The cause of the awkwardness is that the grouping lives only in the reader's head. A caller who wants to drop dead matches from a list naturally compares with MATCH_STATUS_COMPLETE, because that is the member whose name sounds like the answer, and an expired or canceled match then stays around as if it were playable. The place that lists the members is the right place to record which of them are final, since anyone who adds a member will see the grouping beside it.

I want one question, IsFinished, asked the same way of each type. A C# enum cannot declare methods, so the natural form is an extension method in a small static class directly after each enum. The call then reads as part of the value, and the enum declarations are untouched: no member gains, loses or changes a number, so integers cast to these types keep their meaning.

Inside the methods I compare with the named members and do not use a range. In both quest and match lists the final members happen to sit together at the end, so a greater-or-equal test would be shorter. It would also call every larger integer final, and it would silently misjudge a live state appended later. A cast from int never fails for an enum, so a value with no name can really arrive. Treating it as not finished is the cautious answer, because callers are likely to discard or hide what is finished, and hiding something unknown is worse than showing it a little longer.

Take a match with MATCH_STATUS_EXPIRED. Today a caller comparing it with MATCH_STATUS_COMPLETE gets false and has to remember two more comparisons; with the new method the same value gives true, as do MATCH_STATUS_COMPLETE and MATCH_STATUS_CANCELED, while MATCH_STATUS_ACTIVE gives false. For quests, STATE_FAILED gives true and STATE_ACCEPTED gives false.

The turn status needs only a single comparison, and I still include it. It has its own member for the end, MATCH_TURN_STATUS_COMPLETE, and code that holds a turn status should not have to use a different idiom from code that holds a match status. Since MATCH_TURN_STATUS_INVITED is 0, a default value answers false, which is right for an invitation that is still waiting. I do not try to make the two match enums agree with each other: whether the service always reports a complete turn status for a canceled match is something that still has to be checked, so each method speaks only for its own value.

The summary has to change too, because its remark about behavior would mislead once helpers stand in the same file. I keep the point that the enums themselves are only data and add where the helpers are, leaving the warning about casting and exact numbers in place. Existing callers notice nothing unless they choose to use the new method; the one thing worth checking is that the program does not already have static classes with these three names.

A test should walk through every named member of each enum and pin its answer, so that a later addition forces a decision. It should also cast an integer far above the named values to each type and expect false, which is the case that a range comparison would get wrong, and confirm that the default turn status is not finished.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares integer enums for Android activity results, Facebook app requests and profile image
 /// sizes, ad banners and in-app results, Google Play Games states, status and result codes, and
-/// Instagram posting results. None of them holds behavior. Members with explicit values keep those
+/// Instagram posting results. The enums themselves are only data; the extension classes beside the
+/// quest state, match status and match turn status enums tell whether a value is final. Members
+/// with explicit values keep those
 /// integers, so casting an int to one of these enums depends on the exact numbers, not on member
 /// order.
 /// </summary>
@@ -178,6 +180,19 @@
     STATE_FAILED
 }
 
+public static class GP_QuestStateExtensions
+{
+    /// <summary>
+    /// True for completed, expired and failed quests. Any other value, named or not, gives false.
+    /// </summary>
+    public static bool IsFinished(this GP_QuestState state)
+    {
+        return state == GP_QuestState.STATE_COMPLETED
+            || state == GP_QuestState.STATE_EXPIRED
+            || state == GP_QuestState.STATE_FAILED;
+    }
+}
+
 public enum GP_RTM_MessageType
 {
     Reliable = 0,
@@ -226,12 +241,36 @@
     MATCH_STATUS_CANCELED
 }
 
+public static class GP_TBM_MatchStatusExtensions
+{
+    /// <summary>
+    /// True for complete, expired and canceled matches. Any other value, named or not, gives false.
+    /// </summary>
+    public static bool IsFinished(this GP_TBM_MatchStatus status)
+    {
+        return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+            || status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+            || status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+    }
+}
+
 public enum GP_TBM_MatchTurnStatus
 {
     MATCH_TURN_STATUS_INVITED = 0,
     MATCH_TURN_STATUS_MY_TURN,
     MATCH_TURN_STATUS_THEIR_TURN,
     MATCH_TURN_STATUS_COMPLETE
+}
+
+public static class GP_TBM_MatchTurnStatusExtensions
+{
+    /// <summary>
+    /// True only for MATCH_TURN_STATUS_COMPLETE. Any other value, named or not, gives false.
+    /// </summary>
+    public static bool IsFinished(this GP_TBM_MatchTurnStatus status)
+    {
+        return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_COMPLETE;
+    }
 }
 
 public enum GP_TBM_MatchesSortOrder
